Loot rolls misbehave when a designer enters a range the wrong way round, for example a credit minimum of 50 with a maximum of 10, or an item quantity minimum of 3 with a maximum of 1. The inspector allows both. In these cases the roll never returns either configured bound and can return an amount outside what was meant. Reversed ranges should behave like the correctly ordered range.

Both `RollCredits` and the quantity roll in `RollDrops` pass the configured minimum and maximum straight into `UnityEngine.Random.Range`, adding one to the maximum so the upper bound is included. That only works when min ≤ max. Nothing enforces that order. `[Min(1)]` on `minQuantity` and `maxQuantity` only keeps each value at least 1, and the credit fields have no constraint at all. So a swapped pair in an asset is easy to create and produces no warning.

When the bounds are reversed, the plus-one lands on the wrong end. Unity's integer `Range` most likely treats reversed arguments as a swapped half-open range. With creditRewardMin = 50 and creditRewardMax = 10, today's call is `Range(50, 11)`, which gives 11 to 49. Neither 10 nor 50 can ever come out. An entry with minQuantity = 3 and maxQuantity = 1 becomes `Range(3, 2)`, which always yields 2. The designer clearly meant "between 1 and 3", but the roll returns a fixed amount that is not one of the entered bounds. This is a logic error in how the rolls read their configuration, not a data problem that only tooling should catch.

I want to order the two bounds with `Mathf.Min` and `Mathf.Max` right before each roll and then apply the existing plus-one rule to the larger value. With the new lines, the credit example rolls `Range(10, 51)` and gives 10 to 50 inclusive. The quantity example rolls `Range(1, 4)` and gives 1, 2 or 3. Another option is an `OnValidate` that rewrites the serialized fields. I prefer not to do that here, because it silently changes stored asset data and would not protect tables built in code, as the tests do with `ScriptableObject.CreateInstance`. Fixing the roll itself covers both cases and leaves the stored values alone.

Correctly ordered ranges must behave exactly as before. `Mathf.Min`/`Mathf.Max` return the same pair when min ≤ max, and each roll still makes exactly one `Random.Range` call. `RollDrops` still draws `Random.value` first and then the quantity, so seeded sequences produce the same results for valid tables. Equal bounds, like the entry with minQuantity = maxQuantity = 2, still always give that value. An entry with 1 to 3 still gives 1, 2 or 3. The existing comments stay true: `RollCredits` still adds one to the maximum, and the quantity still follows the same plus-one rule. The `if` body in `RollDrops` and `RollCredits` both need braces now, because each holds two bound locals. The drop-chance check and the result order are untouched.

A test should use a seeded or repeated roll on a table with creditRewardMin = 50 and creditRewardMax = 10 and assert that every result lies in 10..50, and that both ends show up over enough rolls. It should do the same for a dropChance = 1 entry with minQuantity = 3 and maxQuantity = 1, expecting quantities only in 1..3 and never a constant 2. The existing cases with properly ordered ranges should keep passing unchanged.

@@ -38,7 +38,14 @@
         public LootEntry[] entries = Array.Empty<LootEntry>();
 
         /// <summary>Wählt einen Credit-Zufallswert innerhalb des konfigurierten Bereichs.</summary>
-        public int RollCredits() => UnityEngine.Random.Range(creditRewardMin, creditRewardMax + 1);
+        public int RollCredits()
+        {
+            // Bounds are ordered first so a table whose min and max were entered the wrong way
+            // round still yields a value from the whole configured range, both ends included.
+            int low  = Mathf.Min(creditRewardMin, creditRewardMax);
+            int high = Mathf.Max(creditRewardMin, creditRewardMax);
+            return UnityEngine.Random.Range(low, high + 1);
+        }
 
         /// <summary>Würfelt die Drop-Tabelle ab und gibt erhaltene Items zurück.</summary>
         public List<LootDrop> RollDrops()
@@ -52,11 +59,16 @@
                 // none. A chance of 1 always drops. Quantity uses the same plus-one rule, so min 1
                 // and max 3 gives 1, 2 or 3.
                 if (UnityEngine.Random.value <= entry.dropChance)
+                {
+                    // Reversed quantity bounds are ordered, so min 3 and max 1 also gives 1, 2 or 3.
+                    int minQty = Mathf.Min(entry.minQuantity, entry.maxQuantity);
+                    int maxQty = Mathf.Max(entry.minQuantity, entry.maxQuantity);
                     result.Add(new LootDrop
                     {
                         itemId   = entry.itemId,
-                        quantity = UnityEngine.Random.Range(entry.minQuantity, entry.maxQuantity + 1)
+                        quantity = UnityEngine.Random.Range(minQty, maxQty + 1)
                     });
+                }
             }
             return result;
         }
